The check for printers that cannot print bitmaps dot by dot only ever tries one white pixel at 96 DPI. That says little about a page-sized bitmap at printer resolution. Callers should be able to run the same check for a pixel size and DPI they choose, with zero or negative values rejected by an argument exception. The existing argument-free check must keep giving the same answer.

Today IsValidateBitmapBlack draws a white bitmap and reports true only if every byte read back from it is zero, meaning the rendering produced nothing. The drawing side is completely fixed: DrawValidateBitmap takes no arguments and sets width and height to 1 and both resolutions to 96. The answer therefore covers one pixel at screen resolution and nothing else. A rendering path that copes with a single pixel but returns an empty surface for a large one would probably pass this check, and a large surface is what a real print job is likely to need.

I want the caller to supply the pixel width, pixel height and DPI, because those are the three values the drawing method hard-codes. The other route would be to enlarge the fixed probe for everyone, but that makes each call pay for a big surface and could change the answer where the check is already used. Two places in the body command builders call it without arguments, after testing whether the layout asks for bad bitmap detection. So the argument-free form stays and simply asks for 1, 1 and 96.

Resolution needs more care than size. WPF drawing coordinates are device-independent units of 1/96 inch, while RenderTargetBitmap takes its size in pixels. The present code can use one pair of numbers for both only because it runs at 96 DPI. Once DPI varies, the rectangle has to be pixels times 96 divided by DPI, in floating point, since integer division would cut the result short. The pixel counts then go to the bitmap and the converted sizes go to the rectangle.

Some values make this concrete. For 1, 1 and 96 the rectangle is 1 by 1 unit on a one-pixel bitmap, exactly as now, so a normal white result still gives false. For 4960 by 7016 pixels at 600 DPI, which is roughly an A4 page, the rectangle becomes 793.6 by 1122.56 units and covers the whole bitmap. The present lines have no way to ask for that. At four bytes per pixel that surface is 139,197,440 bytes before any copies, so a caller should choose the size deliberately, and I say so in the comment beside the small default.

Zero and negative input must be refused up front. A DPI of 0 would turn the conversion into an infinite rectangle, and a size of 0 describes a probe with no pixels to judge, so neither can give a meaningful true or false. One ArgumentException covers all three values. A test should pin that the argument-free call and the call with 1, 1, 96 agree, that a larger size at 300 or 600 DPI gives false where rendering works, and that 0 or -1 in any position throws.

@@ -16,24 +16,40 @@
         /// <returns>是=True/否=False</returns>
         public static bool IsValidateBitmapBlack()
         {
-            // Draws a white 1x1 bitmap, then returns true only if every byte read back from it is
-            // zero, so a normal white result gives false.
-            return ValidateBitmapAllBlack(DrawValidateBitmap());
+            // One pixel at 96 DPI keeps the default check cheap; larger sizes cost 4 bytes per pixel.
+            return IsValidateBitmapBlack(1, 1, 96);
         }
 
         /// <summary>
-        /// 製作驗證圖 1*1 大小 white
+        /// 以指定的大小與解析度進行相同的判斷
+        /// </summary>
+        /// <param name="nPixelWidth">驗證圖寬度(pixel)</param>
+        /// <param name="nPixelHeight">驗證圖高度(pixel)</param>
+        /// <param name="nDpi">驗證圖解析度(DPI)</param>
+        /// <returns>是=True/否=False</returns>
+        public static bool IsValidateBitmapBlack(int nPixelWidth, int nPixelHeight, int nDpi)
+        {
+            if (nPixelWidth <= 0 || nPixelHeight <= 0 || nDpi <= 0)
+            {
+                throw new System.ArgumentException("Bitmap size and DPI must be greater than zero.");
+            }
+
+            // Draws a white bitmap, then returns true only if every byte read back from it is
+            // zero, so a normal white result gives false.
+            return ValidateBitmapAllBlack(DrawValidateBitmap(nPixelWidth, nPixelHeight, nDpi));
+        }
+
+        /// <summary>
+        /// 製作驗證圖 指定大小 white
         /// </summary>
         /// <returns>驗證用即時Bitmap</returns>
-        private static RenderTargetBitmap DrawValidateBitmap()
+        private static RenderTargetBitmap DrawValidateBitmap(int nPixelWidth, int nPixelHeight, int nDpi)
         {
             DrawingVisual visual = new DrawingVisual();
-            int nVisualWidth = 1;
-            int nVisualHeight = 1;
-            // At 96 DPI one WPF device-independent unit maps to one pixel, so the 1x1 rectangle
-            // fills exactly the single pixel of the bitmap.
-            int width_Inch = 96;
-            int height_Inch = 96;
+            // WPF draws in device-independent units of 1/96 inch, so the pixel size is converted
+            // to make the rectangle fill the whole bitmap at any DPI.
+            double nVisualWidth = nPixelWidth * 96.0 / nDpi;
+            double nVisualHeight = nPixelHeight * 96.0 / nDpi;
 
             using (DrawingContext dc = visual.RenderOpen())
             {
@@ -42,7 +58,7 @@
                 dc.DrawRectangle(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 0), new Rect(0, 0, nVisualWidth, nVisualHeight));
             }
             // Pbgra32 stores 4 bytes per pixel; a white, opaque pixel has all four set to 255.
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap(nVisualWidth, nVisualHeight, width_Inch, height_Inch, PixelFormats.Pbgra32);
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap(nPixelWidth, nPixelHeight, nDpi, nDpi, PixelFormats.Pbgra32);
 
             // render the custom drawing onto the off-screen surface
             renderBitmap.Render(visual);
